Every method in the project settings facade spells out the full "projects/{ProjectId}/settings/..." URL by hand, and each getter copies the same empty-reply logic. Each get and update pair types its path twice, so a typo in one half would quietly send reads and writes to different resources. The two empty-reply rules are spread across more than a dozen copies: a default object for settings, null for case restrictions.

Rework the facade so the settings root, each resource path and both empty-reply rules are defined once. Every public method must keep its URL, verb, body and result exactly as today.

The facade is a thin translator between the interface its callers use and the command center's REST endpoints. Each public method does the same things. It builds a URL under projects/{ProjectId}/settings, calls one proxy method with the inherited Token, and for reads turns the JSON reply into a DTO. The settings getters for field options, CATI, CAPI, CAWI, Pronto, manual, the four callback parts and quotas follow one shape. Each calls ExecuteGetRequest with false as the third argument and returns a freshly constructed DTO when the body is null or empty. Otherwise it returns the Json.NET deserialisation. Each matching update calls ExecutePutRequest on the same URL with the DTO as the body.

The weakness is not in any single method but in how they are written. The URL prefix appears in every method. The path segment of each settings resource is written twice, once in the getter and once in the updater. The empty-reply check is copied into every reader, including the parenthesised variant in GetFieldOptions and the null-returning variant used by the case restriction reads. Nothing ties a getter to its updater except that a person typed the same string twice. If "callback/timeslots" were ever mistyped in one half, both methods would still compile and the damage would only show up against a live server. The same goes for the rule about what an empty reply means. The class comments carefully state that settings getters return defaults and case restriction reads return null, but that rule lives in thirteen ternaries, not in one place.

I want the file's own job expressed once. That means a single place that knows the settings root, one named path per settings resource shared by both halves of its pair, and one helper per empty-reply rule. The public surface must not move at all. The interface is implemented by name, and MultiModeContext constructs the facade with new ProjectSettingsFacade(this). So the constructor, every method name, every signature and every observable result stay exactly as they are.

The private helpers are these. SettingsUrl takes a relative path and returns $"projects/{ProjectId}/settings/{path}", which is the exact prefix every method uses today. GetSettingsOrDefault<T> with a new() constraint does the GET with false and returns new T() on a null or empty body, otherwise JsonConvert.DeserializeObject<T>. GetSettingsOrNull<T> with a class constraint is the same except it returns null. PutSettings takes a path and the DTO and issues the PUT. A small CaseRestrictionPath(int) builds "caserestrictions/{id}", so the single read, the update and the delete share one spelling of the item path.

For the paths, I use private constants rather than inline strings. The callback sub-resources are composed from the callback root, so CallBackRulesPath is CallBackPath + "/rules", and likewise for shifts and timeslots. The relationship the class comment describes, every part at its own path under settings/callback, then lives in the code as well. The constants are compile-time strings, so the resulting URLs are identical to the literals they replace.

I considered a base class in the data-context hierarchy, or a general table of settings types to paths that a single generic get and update could look up. A base-class helper would reach into ProjectDataContextFacade, which other facades probably share. This need is specific to the settings endpoints, so the helpers belong here. A type-to-path table would let callers pass any type and fail at run time on a missing entry. It would also hide the fact that StratumSettingsDTO lives at "quotas", which the file deliberately documents. Keeping one explicit public method per resource, each a one-line call with its named path, keeps the pairing visible and checked by the compiler.

The new() constraint on GetSettingsOrDefault is safe, because every DTO it is used with is already constructed with a parameterless new in the current getters. The class constraint on GetSettingsOrNull fits both uses: IEnumerable<CaseRestrictionDTO> is an interface and CaseRestrictionDTO is returned as null today, so it is a reference type. PutSettings takes the body as object rather than as a generic T. The proxy's PUT is already called both with a DTO and with no body at all, so its body parameter is probably an optional object. Passing object keeps overload resolution what it is today whether that parameter is object or a generic one.

The case restriction create, delete, copy and paged listing keep their own style, a local url and then the proxy call. Only the local's value now comes from SettingsUrl. CreateCaseRestriction still calls ExecutePostRequest with caseRestriction and false, ignores the result and returns 0. Fixing that return value would change what callers get and would depend on the shape of the POST reply, which is a separate question. The delete still passes null as its third argument. The copy still issues a bodyless PUT. The paged listing still calls ExecuteDataTableRequest<CaseRestrictionDTO> with null as the last argument.

Consider an example with ProjectId 42. Today GetCATISettings requests projects/42/settings/cati and returns new CATISettingsDTO() if the body is empty. With the helpers it requests SettingsUrl("cati"), which is projects/42/settings/cati, and returns new T() with T being CATISettingsDTO, so it gives the same URL and the same default. UpdateCallBackTimeSlotsSettings today PUTs to projects/42/settings/callback/timeslots. Afterwards CallBackTimeSlotsPath evaluates to "callback" + "/timeslots", so the URL is the same. GetCallBackTimeSlotSettings uses the same constant, so the two can no longer drift apart.

A second example covers the collection paths. GetCaseRestriction(5) today requests projects/42/settings/caserestrictions/5 and returns null on an empty body. Afterwards CaseRestrictionPath(5) gives "caserestrictions/5", SettingsUrl prefixes it, and GetSettingsOrNull returns null on an empty body, so the result is identical. CopyCaseRestrictionsFrom(7) today builds projects/42/settings/caserestrictions/copy?sourceProjectId=7. Afterwards it builds SettingsUrl($"{CaseRestrictionsPath}/copy?sourceProjectId={sourceId}"), which is the same string. The query string stays part of the relative path exactly as before, with no extra encoding.

There are some edge cases. The int interpolation of caseRestrictionId and sourceId still goes through string interpolation, just as the current literals do, so formatting is unchanged. A negative id such as -3 still becomes "caserestrictions/-3", which is the same as now. A reply that is whitespace rather than empty is not caught by IsNullOrEmpty today, and it is not caught afterwards either. I keep IsNullOrEmpty so that Json.NET sees exactly the same inputs. A "null" JSON body still deserialises to null in both rules, as it does now. None of the DTO types need to change.

Comments need checking. The class summary says the facade keeps no fields of its own. Constants are technically fields, so I reword it to say it keeps no state, and note that each named path is shared by its get and update. The comment above GetCATISettings still holds, since the getter still GETs settings/{mode} with a default on empty and the updater still PUTs to that same path. The callback comment, the quotas comment, the null-return comments on the case restriction reads and the note about the ignored POST result all remain true. I document each helper so the two empty-reply rules now have a single written home.

A test should pin down the contract that callers rely on, not the helpers. It should use a fake proxy that records the URL, verb and body for every public method and checks each against the literal URL the method uses today. Every settings getter should be fed an empty string and a null, asserting a non-null default instance of the right type. Both case restriction reads should get the same inputs, asserting null. The test should confirm that CreateCaseRestriction still returns 0 and still passes false to the POST. It should also confirm that each getter and its updater hit the same URL, which is the property this rework is meant to protect.

Everything else in the program continues to construct the facade the same way and call the same interface members. So nothing outside the file has to change, and no endpoint, body shape or default a server or caller depends on is altered.

@@ -14,8 +14,9 @@
 namespace Evsano.Data.Facades.Project
 {
     /// <summary>
-    /// Keeps no fields of its own; every method builds one URL and makes one proxy call with the
-    /// inherited project id and token.
+    /// Keeps no state of its own; every method builds one URL under the settings root and makes
+    /// one proxy call with the inherited project id and token. Each settings resource has one named
+    /// path below, shared by its get and its update so the pair cannot drift apart.
     /// </summary>
     public class ProjectSettingsFacade : ProjectDataContextFacade, IProjectSettingsFacade
     {
@@ -29,20 +30,76 @@
 
         }
 
+        private const string FieldOptionsPath = "fieldoptions";
+        private const string CaseRestrictionsPath = "caserestrictions";
+        private const string CATIPath = "cati";
+        private const string CAPIPath = "capi";
+        private const string CAWIPath = "cawi";
+        private const string ProntoPath = "pronto";
+        private const string ManualPath = "manual";
+        private const string CallBackPath = "callback";
+        private const string CallBackRulesPath = CallBackPath + "/rules";
+        private const string CallBackShiftsPath = CallBackPath + "/shifts";
+        private const string CallBackTimeSlotsPath = CallBackPath + "/timeslots";
+        private const string QuotasPath = "quotas";
+
+        /// <summary>
+        /// Builds the full URL of a settings resource of the current project, so "cati" gives
+        /// projects/{ProjectId}/settings/cati.
+        /// </summary>
+        private string SettingsUrl(string path)
+        {
+            return $"projects/{ProjectId}/settings/{path}";
+        }
+
+        /// <summary>
+        /// Path of one case restriction inside the case restriction collection.
+        /// </summary>
+        private string CaseRestrictionPath(int caseRestrictionId)
+        {
+            return $"{CaseRestrictionsPath}/{caseRestrictionId}";
+        }
+
+        /// <summary>
+        /// GETs a settings resource and returns a default-constructed DTO when the body is null or
+        /// empty; every single-object settings getter follows this rule.
+        /// </summary>
+        private T GetSettingsOrDefault<T>(string path) where T : new()
+        {
+            var jsonResult = CommandCenterProxy.ExecuteGetRequest(SettingsUrl(path), Token, false);
+            return string.IsNullOrEmpty(jsonResult) ? new T() : JsonConvert.DeserializeObject<T>(jsonResult);
+        }
+
+        /// <summary>
+        /// GETs a settings resource and returns null when the body is null or empty; only the case
+        /// restriction reads follow this rule.
+        /// </summary>
+        private T GetSettingsOrNull<T>(string path) where T : class
+        {
+            var jsonResult = CommandCenterProxy.ExecuteGetRequest(SettingsUrl(path), Token, false);
+            return string.IsNullOrEmpty(jsonResult) ? null : JsonConvert.DeserializeObject<T>(jsonResult);
+        }
+
+        /// <summary>
+        /// PUTs the whole DTO back to the same settings resource it is read from.
+        /// </summary>
+        private void PutSettings(string path, object settings)
+        {
+            CommandCenterProxy.ExecutePutRequest(SettingsUrl(path), Token, settings);
+        }
+
         /// <summary>
         /// Callers get a default-constructed FieldOptionsDTO, not null, when the body is empty;
         /// passing that object to the update would send its default values.
         /// </summary>
         public FieldOptionsDTO GetFieldOptions()
         {
-            var jsonResult = CommandCenterProxy.ExecuteGetRequest($"projects/{ProjectId}/settings/fieldoptions", Token, false);
-
-            return (string.IsNullOrEmpty(jsonResult)) ? new FieldOptionsDTO() : JsonConvert.DeserializeObject<FieldOptionsDTO>(jsonResult);
+            return GetSettingsOrDefault<FieldOptionsDTO>(FieldOptionsPath);
         }
 
         public void UpdateFieldOptions(FieldOptionsDTO fieldOptions)
         {
-            CommandCenterProxy.ExecutePutRequest($"projects/{ProjectId}/settings/fieldoptions", Token, fieldOptions);
+            PutSettings(FieldOptionsPath, fieldOptions);
         }
 
         /// <summary>
@@ -50,7 +107,7 @@
         /// </summary>
         public Evsano.API.DTO.DataTableResultDTO GetCaseRestrictions(Evsano.API.DTO.DataTableParamsDTO tableParams)
         {
-            var url = $"projects/{ProjectId}/settings/caserestrictions";
+            var url = SettingsUrl(CaseRestrictionsPath);
             return CommandCenterProxy.ExecuteDataTableRequest<CaseRestrictionDTO>(url, Token, tableParams, null);
         }
 
@@ -60,9 +117,7 @@
         /// </summary>
         public IEnumerable<CaseRestrictionDTO> GetCaseRestrictions()
         {
-            var url = $"projects/{ProjectId}/settings/caserestrictions";
-            var jsonResult = CommandCenterProxy.ExecuteGetRequest(url, Token, false);
-            return (string.IsNullOrEmpty(jsonResult)) ? null : JsonConvert.DeserializeObject<IEnumerable<CaseRestrictionDTO>>(jsonResult);
+            return GetSettingsOrNull<IEnumerable<CaseRestrictionDTO>>(CaseRestrictionsPath);
         }
 
         /// <summary>
@@ -70,9 +125,7 @@
         /// </summary>
         public CaseRestrictionDTO GetCaseRestriction(int caseRestrictionId)
         {
-            var url = $"projects/{ProjectId}/settings/caserestrictions/{caseRestrictionId}";
-            var jsonResult = CommandCenterProxy.ExecuteGetRequest(url, Token, false);
-            return (string.IsNullOrEmpty(jsonResult)) ? null : JsonConvert.DeserializeObject<CaseRestrictionDTO>(jsonResult);
+            return GetSettingsOrNull<CaseRestrictionDTO>(CaseRestrictionPath(caseRestrictionId));
         }
 
         /// <summary>
@@ -80,7 +133,7 @@
         /// </summary>
         public int CreateCaseRestriction(CaseRestrictionDTO caseRestriction)
         {
-            var url = $"projects/{ProjectId}/settings/caserestrictions";
+            var url = SettingsUrl(CaseRestrictionsPath);
             CommandCenterProxy.ExecutePostRequest(url, Token, caseRestriction,false);
             return 0;
         }
@@ -91,13 +144,12 @@
         /// </summary>
         public void UpdateCaseRestriction(int caseRestrictionId, CaseRestrictionDTO caseRestriction)
         {
-            var url = $"projects/{ProjectId}/settings/caserestrictions/{caseRestrictionId}";
-            CommandCenterProxy.ExecutePutRequest(url, Token, caseRestriction);
+            PutSettings(CaseRestrictionPath(caseRestrictionId), caseRestriction);
         }
 
         public void DeleteCaseRestriction(int caseRestrictionId)
         {
-            var url = $"projects/{ProjectId}/settings/caserestrictions/{caseRestrictionId}";
+            var url = SettingsUrl(CaseRestrictionPath(caseRestrictionId));
             CommandCenterProxy.ExecuteDeleteRequest(url, Token, null);
         }
 
@@ -107,7 +159,7 @@
         /// </summary>
         public void CopyCaseRestrictionsFrom(int sourceId)
         {
-            var url = $"projects/{ProjectId}/settings/caserestrictions/copy?sourceProjectId={sourceId}";
+            var url = SettingsUrl($"{CaseRestrictionsPath}/copy?sourceProjectId={sourceId}");
             CommandCenterProxy.ExecutePutRequest(url, Token);
         }
 
@@ -118,61 +170,52 @@
         /// </summary>
         public CATISettingsDTO GetCATISettings()
         {
-            var jsonResult = CommandCenterProxy.ExecuteGetRequest($"projects/{ProjectId}/settings/cati", Token, false);
-
-            return string.IsNullOrEmpty(jsonResult) ? new CATISettingsDTO() : JsonConvert.DeserializeObject<CATISettingsDTO>(jsonResult);
+            return GetSettingsOrDefault<CATISettingsDTO>(CATIPath);
         }
 
         public void UpdateCATISettings(CATISettingsDTO settings)
         {
-            CommandCenterProxy.ExecutePutRequest($"projects/{ProjectId}/settings/cati", Token, settings);
+            PutSettings(CATIPath, settings);
         }
 
         public CAPISettingsDTO GetCAPISettings()
         {
-            var jsonResult = CommandCenterProxy.ExecuteGetRequest($"projects/{ProjectId}/settings/capi", Token, false);
-
-            return string.IsNullOrEmpty(jsonResult) ? new CAPISettingsDTO() : JsonConvert.DeserializeObject<CAPISettingsDTO>(jsonResult);
+            return GetSettingsOrDefault<CAPISettingsDTO>(CAPIPath);
         }
 
         public void UpdateCAPISettings(CAPISettingsDTO settings)
         {
-            CommandCenterProxy.ExecutePutRequest($"projects/{ProjectId}/settings/capi", Token, settings);
+            PutSettings(CAPIPath, settings);
         }
 
         public CAWISettingsDTO GetCAWISettings()
         {
-            var jsonResult = CommandCenterProxy.ExecuteGetRequest($"projects/{ProjectId}/settings/cawi", Token, false);
-
-            return string.IsNullOrEmpty(jsonResult) ? new CAWISettingsDTO() : JsonConvert.DeserializeObject<CAWISettingsDTO>(jsonResult);
+            return GetSettingsOrDefault<CAWISettingsDTO>(CAWIPath);
         }
 
         public void UpdateCAWISettings(CAWISettingsDTO settings)
         {
-            CommandCenterProxy.ExecutePutRequest($"projects/{ProjectId}/settings/cawi", Token, settings);
+            PutSettings(CAWIPath, settings);
         }
 
         public ProntoSettingsDTO GetProntoSettings()
         {
-            var jsonResult = CommandCenterProxy.ExecuteGetRequest($"projects/{ProjectId}/settings/pronto", Token, false);
-            return string.IsNullOrEmpty(jsonResult) ? new ProntoSettingsDTO() : JsonConvert.DeserializeObject<ProntoSettingsDTO>(jsonResult);
+            return GetSettingsOrDefault<ProntoSettingsDTO>(ProntoPath);
         }
 
         public void UpdateProntoSettings(ProntoSettingsDTO settings)
         {
-            CommandCenterProxy.ExecutePutRequest($"projects/{ProjectId}/settings/pronto", Token, settings);
+            PutSettings(ProntoPath, settings);
         }
 
         public ManualSettingsDTO GetManualSettings()
         {
-            var jsonResult = CommandCenterProxy.ExecuteGetRequest($"projects/{ProjectId}/settings/manual", Token, false);
-
-            return string.IsNullOrEmpty(jsonResult) ? new ManualSettingsDTO() : JsonConvert.DeserializeObject<ManualSettingsDTO>(jsonResult);
+            return GetSettingsOrDefault<ManualSettingsDTO>(ManualPath);
         }
 
         public void UpdateManualSettings(ManualSettingsDTO settings)
         {
-            CommandCenterProxy.ExecutePutRequest($"projects/{ProjectId}/settings/manual", Token, settings);
+            PutSettings(ManualPath, settings);
         }
 
         /// <summary>
@@ -182,46 +225,42 @@
         /// </summary>
         public CallBackSettingsDTO GetCallBackSettings()
         {
-            var jsonResult = CommandCenterProxy.ExecuteGetRequest($"projects/{ProjectId}/settings/callback", Token, false);
-            return string.IsNullOrEmpty(jsonResult) ? new CallBackSettingsDTO() : JsonConvert.DeserializeObject<CallBackSettingsDTO>(jsonResult);
+            return GetSettingsOrDefault<CallBackSettingsDTO>(CallBackPath);
         }
 
         public void UpdateCallBackSettings(CallBackSettingsDTO settings)
         {
-            CommandCenterProxy.ExecutePutRequest($"projects/{ProjectId}/settings/callback", Token, settings);
+            PutSettings(CallBackPath, settings);
         }
 
         public CallBackRuleSettingsDTO GetCallBackRuleSettings()
         {
-            var jsonResult = CommandCenterProxy.ExecuteGetRequest($"projects/{ProjectId}/settings/callback/rules", Token, false);
-            return string.IsNullOrEmpty(jsonResult) ? new CallBackRuleSettingsDTO() : JsonConvert.DeserializeObject<CallBackRuleSettingsDTO>(jsonResult);
+            return GetSettingsOrDefault<CallBackRuleSettingsDTO>(CallBackRulesPath);
         }
 
         public void UpdateCallBackRuleSettings(CallBackRuleSettingsDTO settings)
         {
-            CommandCenterProxy.ExecutePutRequest($"projects/{ProjectId}/settings/callback/rules", Token, settings);
+            PutSettings(CallBackRulesPath, settings);
         }
 
         public CallBackShiftSettingsDTO GetCallBackShiftSettings()
         {
-            var jsonResult = CommandCenterProxy.ExecuteGetRequest($"projects/{ProjectId}/settings/callback/shifts", Token, false);
-            return string.IsNullOrEmpty(jsonResult) ? new CallBackShiftSettingsDTO() : JsonConvert.DeserializeObject<CallBackShiftSettingsDTO>(jsonResult);
+            return GetSettingsOrDefault<CallBackShiftSettingsDTO>(CallBackShiftsPath);
         }
 
         public void UpdateCallBackShiftSettings(CallBackShiftSettingsDTO settings)
         {
-            CommandCenterProxy.ExecutePutRequest($"projects/{ProjectId}/settings/callback/shifts", Token, settings);
+            PutSettings(CallBackShiftsPath, settings);
         }
 
         public CallBackTimeSlotSettingsDTO GetCallBackTimeSlotSettings()
         {
-            var jsonResult = CommandCenterProxy.ExecuteGetRequest($"projects/{ProjectId}/settings/callback/timeslots", Token, false);
-            return string.IsNullOrEmpty(jsonResult) ? new CallBackTimeSlotSettingsDTO() : JsonConvert.DeserializeObject<CallBackTimeSlotSettingsDTO>(jsonResult);
+            return GetSettingsOrDefault<CallBackTimeSlotSettingsDTO>(CallBackTimeSlotsPath);
         }
 
         public void UpdateCallBackTimeSlotsSettings(CallBackTimeSlotSettingsDTO settings)
         {
-            CommandCenterProxy.ExecutePutRequest($"projects/{ProjectId}/settings/callback/timeslots", Token, settings);
+            PutSettings(CallBackTimeSlotsPath, settings);
         }
 
         /// <summary>
@@ -230,13 +269,12 @@
         /// </summary>
         public StratumSettingsDTO GetQuotaSettings()
         {
-            var jsonResult = CommandCenterProxy.ExecuteGetRequest($"projects/{ProjectId}/settings/quotas", Token, false);
-            return string.IsNullOrEmpty(jsonResult) ? new StratumSettingsDTO() : JsonConvert.DeserializeObject<StratumSettingsDTO>(jsonResult);
+            return GetSettingsOrDefault<StratumSettingsDTO>(QuotasPath);
         }
         
         public void UpdateQuotaSettings(StratumSettingsDTO settings)
         {
-            CommandCenterProxy.ExecutePutRequest($"projects/{ProjectId}/settings/quotas", Token, settings);
+            PutSettings(QuotasPath, settings);
         }
     }
 }
